The level-up effect always floats both the attack and the health text, even when one of them has not changed, so a level that raises only one stat also shows the player a meaningless "+0". Only the stats that really changed should appear. A stat with no gain must stay hidden, including when its text is still showing from an earlier level-up. Changed stats look and animate as they do now.

The level-up effect treats its two labels identically and unconditionally. It writes a plus sign and the number into action_levelup_attack_text, activates the label's object, then rewinds and enables its position and alpha tweens, and it repeats all of that for action_levelup_health_text. Nothing looks at the size of the gain. With attack 5 and health 0 the player sees "+5" and "+0" animate together, and the second text announces an improvement that did not happen.

The rule I want is per label: a gain of zero means the label's object is inactive, and anything else plays as it does today. It is not enough to skip the block when the gain is zero. These lines only ever switch the labels on, so a label from a previous level-up may still be active with its old number, and skipping would leave that stale "+3" beside the new text. I therefore set the active state from the gain every time and return early only after that. The text and tweens of a hidden label are left alone, which is safe because the next non-zero gain rewrites the text and rewinds both tweens before enabling them.

I could put the condition straight into the two existing blocks, but they differ only in which label and which number they use, and the rule would then have to be kept in step twice. One private helper taking the label and its gain holds the rule once, and it sits well beside the other tween helpers. It keeps the present sequence of text, tween reset and tween enable, except that the active state is now set before the text instead of after it. Both happen in the same call, so I expect no visible difference. The tweens still replay from their configured start values, and I do not touch those.

With attack 5 and health 0, the present lines give "+5" and "+0", both active. The new ones give "+5" active and the health object inactive. With attack 2 and health 10, both versions show "+2" and "+10" with all four tweens restarted. If both gains are zero, action_root is still activated as before, but neither label shows. I compare with zero exactly instead of testing for a positive number, so a negative gain, which probably never occurs, keeps its current rendering, for instance "+-1", and is not silently swallowed.

A test should pin down three things: a zero on either side hides only that label, two non-zero gains activate both with the right strings, and a level-up with health 3 followed by one with health 0 ends with the health object inactive. A further call with a non-zero health should bring it back with the new number and its tweens enabled. Callers need no change, since the two numbers are passed exactly as they are now.

@@ -419,6 +419,26 @@
 	}
 	
 	/// <summary>
+	/// Shows a level-up text with its gain after a plus sign, so a gain of 5 gives "+5". A gain of
+	/// zero hides the text instead, because an earlier level-up may have left it active. The
+	/// tweens replay from their configured start values, which are not changed here.
+	/// </summary>
+	private static void playLevelUpText(UILabel label, int gain)
+	{
+		label.gameObject.active = gain != 0;
+		if (gain == 0) return;
+		label.text = "+" + gain;
+		
+		TweenPosition tp = label.GetComponent<TweenPosition>();
+		tp.ResetToBeginning();
+		tp.enabled = true;
+		
+		TweenAlpha ta = label.GetComponent<TweenAlpha>();
+		ta.ResetToBeginning();
+		ta.enabled = true;
+	}
+	
+	/// <summary>
 	/// Defaults for the icon effects are one second per tween, with InBack easing for scale and
 	/// InCubic for position. ResetToBeginning runs before the tween is enabled so that a restart
 	/// replays from its first frame.
@@ -459,28 +479,8 @@
 		
 		action_root.active = true;
 		
-		// Each text shows its gain with a plus sign, so attack 5 gives "+5". Its position and
-		// alpha tweens replay from their configured start values, which are not changed here.
-		action_levelup_attack_text.text = "+" + attack;
-		action_levelup_attack_text.gameObject.active = true;
-		
-		TweenPosition tpa = action_levelup_attack_text.GetComponent<TweenPosition>();
-		tpa.ResetToBeginning();
-		tpa.enabled = true;
-		
-		TweenAlpha tda = action_levelup_attack_text.GetComponent<TweenAlpha>();
-		tda.ResetToBeginning();
-		tda.enabled = true;
-		
-		action_levelup_health_text.text = "+" + health; 
-		action_levelup_health_text.gameObject.active = true;
-		
-		TweenPosition tph = action_levelup_health_text.GetComponent<TweenPosition>();
-		tph.ResetToBeginning();
-		tph.enabled = true;
-		
-		TweenAlpha tdh = action_levelup_health_text.GetComponent<TweenAlpha>();
-		tdh.ResetToBeginning();
-		tdh.enabled = true;
+		// Only the stats that changed are shown.
+		playLevelUpText(action_levelup_attack_text, attack);
+		playLevelUpText(action_levelup_health_text, health);
 	}
 }
